Setting Angle, FirstOffset or SecondOffset on ChamferBuilder encodes the text into an unmanaged buffer, hands it to the native setter and then frees it. The buffer is only freed if the native call returns. If that call raises an exception instead, for example because the library or entry point cannot be resolved, the buffer is leaked on every attempt. All three setters should release the buffer however the native call ends. Callers should notice no other difference: the same text reaches the native side, and the same exceptions come out, including NXException for a nonzero status.

The three text setters on ChamferBuilder share one sequence. They call JAM.StartCall, encode value with JAM.ToLocaleString, pass the resulting IntPtr to the native setter, call JAM.FreeLocaleString, and finally turn a nonzero status into an NXException. The buffer behind that IntPtr is unmanaged, so the garbage collector does not reclaim it. The setter owns the buffer from the moment ToLocaleString returns until FreeLocaleString runs.

The comment in the Angle setter shows that failure was considered. It says the buffer is freed before the status check, so that it is released on both success and failure. That holds for failures reported through the int status. It does not hold when the call never produces a status, because FreeLocaleString is then an ordinary statement after a line that has thrown.

A P/Invoke call can throw by itself. The runtime raises DllNotFoundException when the library cannot be loaded and EntryPointNotFoundException when the exported symbol is missing. A native C++ exception that crosses the boundary can surface on Windows as SEHException. In each of these cases control leaves the setter at the line that calls the native function, and the locale buffer has no remaining owner.

Take FirstOffset = "5" as an example. Under the present lines, ToLocaleString allocates a buffer for "5" and JA_CHAMFER_BUILDER_set_first_offset is called. If the entry point is missing, EntryPointNotFoundException propagates and JAM.FreeLocaleString(offsetExpression) is never reached. A caller that catches the exception and tries ten times leaves ten buffers behind. Under the new lines the same exception reaches the caller, but each buffer is freed on the way out, so nothing accumulates.

The ordinary outcomes need to stay as they are. With Angle = "45" and a status of 0, the present code encodes, calls, frees and returns, and the new code does the same in the same order. With a status of 1, the present code frees the buffer and then throws NXException.Create(1). The new code also frees first and throws second, so the exception is built from the same number at the same point.

The remedy is to put the native call in a try block and the release in its finally block. I could write that out in each of the three setters, which would keep them self-contained. However, the sequence is identical apart from the native function, and three copies of an ownership rule are three chances to get it wrong later. A single private method, SetExpressionText, can own the buffer from allocation to release and serve all three properties.

The native function is the only part that varies, so SetExpressionText needs it as a parameter. The three imports are called with the same arguments, a Tag and an IntPtr, and each returns an int. A small private delegate, ExpressionTextSetter, describes that shape, and each setter passes its import as a method group. An extern static method converts to a delegate like any other static method, so the import declarations do not have to change. The delegate allocation per assignment is negligible next to encoding a string and crossing into native code.

I considered catching the exception, freeing the buffer and rethrowing. That would need the release in two places, once in the handler and once on the normal path, and it is easy for the two to drift apart. A finally block states the rule once. It also leaves the exception alone: nothing is wrapped or translated, so a caller that handles EntryPointNotFoundException today still receives exactly that type.

The position of the status check matters. I could place it inside the try block, and the buffer would still be released when it throws. But then NXException.Create would run before FreeLocaleString, which reverses the present order. I do not know whether Create reads any state that the release could affect, so I keep the check after the finally block. The variable __retVal is definitely assigned there, because that point is only reached when the native call has returned.

The allocation belongs immediately before the try block, not inside it. If ToLocaleString itself throws, there is no buffer to free, and a finally block covering it would need a placeholder pointer and a condition. With the allocation outside, the finally block always has the pointer that ToLocaleString returned. Whatever ToLocaleString yields for a null value is passed to the native setter and to FreeLocaleString just as it is now, so I add no special case for null.

JAM.StartCall("solid_modeling") stays as the first statement in each property setter. It does not take part in buffer ownership, and it runs before anything is encoded, so leaving it there keeps both its argument and its position. If StartCall throws, no buffer exists yet, and that path needs no cleanup.

There is a limit to what this achieves. An access violation inside the native library is treated by the runtime as a corrupted process state, and finally blocks are normally not run for it. That is acceptable, since a process in that state has worse problems than one small buffer. The improvement covers exceptions that managed code can reasonably catch and survive, and those are the ones where a leak can build up.

The comments need to follow the code. The Angle summary says the setter encodes value with JAM.ToLocaleString, which now happens through SetExpressionText, and the FirstOffset summary describes freeing before the status check, which is only part of the new guarantee. The warning about moving FreeLocaleString below the throw belongs beside the new finally block in a form that fits it. The property signatures do not change, and FeatureCollection only casts objects to ChamferBuilder, so those callers are unaffected.

A test should pin down the release rather than just the exception. The most direct way is to drive SetExpressionText with a delegate that throws, and to check that the same exception emerges and that the buffer is freed exactly once. Two further cases should use a delegate returning 0 and one returning a nonzero status, expecting one release each and an NXException only for the second. Observing the release probably needs some way to count calls to JAM.FreeLocaleString, which has to be checked. It is also worth assigning each of the three properties once and reading it back, to catch an import passed to the wrong property.

@@ -171,6 +171,43 @@
         }
 
         /// <summary>
+        /// Shape shared by the native setters that take expression text: set_angle,
+        /// set_first_offset and set_second_offset. The pointer is only lent to the native call;
+        /// SetExpressionText remains responsible for releasing it.
+        /// </summary>
+        private delegate int ExpressionTextSetter(Tag chamfer, IntPtr expressionText);
+
+        /// <summary>
+        /// Encodes text with JAM.ToLocaleString, passes it to nativeSetter together with Tag and
+        /// turns a nonzero status into an NXException. The encoded buffer is released however the
+        /// native call ends. Callers run JAM.StartCall themselves before coming here.
+        /// </summary>
+        private void SetExpressionText(ExpressionTextSetter nativeSetter, string text)
+        {
+            // Allocated outside the try block: if the encoding itself throws, there is no buffer
+            // to release.
+            IntPtr expressionText = JAM.ToLocaleString(text);
+            int __retVal;
+            try
+            {
+                __retVal = nativeSetter(Tag, expressionText);
+            }
+            finally
+            {
+                // The call can throw instead of returning a status, for example when the library
+                // or the entry point cannot be resolved, so the release must not depend on it
+                // returning.
+                JAM.FreeLocaleString(expressionText);
+            }
+            // Checked after the release, so the buffer is already gone when NXException.Create
+            // runs.
+            if (__retVal != 0)
+            {
+                throw NXException.Create(__retVal);
+            }
+        }
+
+        /// <summary>
         /// Asks the native builder for a preview and returns the int it writes to previewBody; on a
         /// nonzero status the exception replaces that value.
         /// </summary>
@@ -222,7 +259,8 @@
 
         /// <summary>
         /// Angle is expression text, not a number: the getter decodes the returned pointer with
-        /// JAM.ToStringFromLocale and the setter encodes value with JAM.ToLocaleString.
+        /// JAM.ToStringFromLocale and the setter hands value to SetExpressionText, which encodes
+        /// it with JAM.ToLocaleString and releases the buffer even if the native call throws.
         /// </summary>
         public string Angle
         {
@@ -240,16 +278,7 @@
             set
             {
                 JAM.StartCall("solid_modeling");
-                IntPtr angleExpression = JAM.ToLocaleString(value);
-                int __retVal = JA_CHAMFER_BUILDER_set_angle(Tag, angleExpression);
-                // The buffer is freed before the status check, so it is released on both success
-                // and failure; moving FreeLocaleString below the throw would skip it whenever the
-                // native call fails.
-                JAM.FreeLocaleString(angleExpression);
-                if (__retVal != 0)
-                {
-                    throw NXException.Create(__retVal);
-                }
+                SetExpressionText(JA_CHAMFER_BUILDER_set_angle, value);
             }
         }
 
@@ -276,8 +305,9 @@
         }
 
         /// <summary>
-        /// Text form of the first offset, converted the same way as Angle, including freeing the
-        /// encoded buffer before the status check in the setter.
+        /// Text form of the first offset, converted the same way as Angle. The setter also goes
+        /// through SetExpressionText, so the encoded buffer is released whether the native call
+        /// succeeds, returns a nonzero status or throws.
         /// </summary>
         public string FirstOffset
         {
@@ -295,13 +325,7 @@
             set
             {
                 JAM.StartCall("solid_modeling");
-                IntPtr offsetExpression = JAM.ToLocaleString(value);
-                int __retVal = JA_CHAMFER_BUILDER_set_first_offset(Tag, offsetExpression);
-                JAM.FreeLocaleString(offsetExpression);
-                if (__retVal != 0)
-                {
-                    throw NXException.Create(__retVal);
-                }
+                SetExpressionText(JA_CHAMFER_BUILDER_set_first_offset, value);
             }
         }
 
@@ -458,13 +482,7 @@
             set
             {
                 JAM.StartCall("solid_modeling");
-                IntPtr offsetExpression = JAM.ToLocaleString(value);
-                int __retVal = JA_CHAMFER_BUILDER_set_second_offset(Tag, offsetExpression);
-                JAM.FreeLocaleString(offsetExpression);
-                if (__retVal != 0)
-                {
-                    throw NXException.Create(__retVal);
-                }
+                SetExpressionText(JA_CHAMFER_BUILDER_set_second_offset, value);
             }
         }
 
